The happiness survey can easily be sent twice. The Participate button stays usable while a send is still running, and after a successful send all the answers and the suggestion remain on the page, so another tap posts the same survey again and skews the results. One filled-in form should count once. While a send is in progress the button should be disabled. After a successful send the five answers and the suggestion should be empty again. If the send fails, everything the user entered should stay, and the button should be usable for another try.

The command's can-execute check is `IsValidated` alone, and the header describes that as all five answers being filled in. `IsLoading` goes to true just before the post and back to false after it, but its setter only stores the value and notifies the binding. Nothing connects it to the command. So for the whole duration of the awaited `PostHappinessSurvey` call the button is as enabled as it was before the tap, and the check inside the send method, also `IsValidated`, lets a second run through.

The second half of the problem comes after the response. The comment beside the call says it outright: the answers are not cleared after a successful send and stay until the page appears again. Once the success alert is dismissed, the user is looking at a complete form with an enabled button. One more tap sends an identical `HappinessSurveyItem`. Closing only the window during the send would leave this one open, so I want to handle both together.

For the first part I add a `CanParticipate` property that combines `IsValidated` with `!IsLoading`, and use it both as the can-execute lambda and as the guard in the send method. I could fold the loading state into `IsValidated` itself, but that name is about the answers, and mixing the two would blur it. Guarding only inside the method would also stop the duplicate, yet the button would look usable and silently do nothing. The button has to be told to ask again, so the `IsLoading` setter now calls `OnPropertyChanged`, the same route the answer setters use.

For the second part, the five assignments in `ViewAppeared` are exactly the reset I need, so they become a `ResetAnswers` method called from there and from the success path. They keep going through the setters, which is what re-evaluates the command. The suggestion is cleared separately, only after a success. `ViewAppeared` does not touch it today and I leave that alone, because a page that merely reappears has not sent anything. After a successful send, however, an old suggestion would otherwise travel along with the next set of answers.

Take all five options set to "4" and a suggestion of "More plants". At present, two quick taps while the first call is pending both find `IsValidated` true and post two equal items. With the new guard the first tap sets `IsLoading` to true before it awaits, so `CanParticipate` is false for the second and only one item goes out. If the service returns true, the options and the suggestion become "" before the alert opens, and the button is disabled. If it returns false, the "4"s and "More plants" are still there, `IsLoading` is false, and the button works again.

Tying the button to `IsLoading` makes a stuck flag more harmful than before. At present an exception from the post skips `IsLoading = false`, and with the new condition that would also leave the button disabled. I therefore put the reset of the flag in a `finally`. The exception itself still propagates as it does now; I do not want to swallow it or turn it into an alert here. On success there is a brief moment where the flag is down and the answers are still filled, but the clearing follows without another await, so no tap should fit in between.

One case I accept: if the same page instance reappears while a send is pending and the user starts refilling it, a late success empties those new answers too. The button is disabled during that time, so nothing wrong is sent. `HomeMasterViewModel` navigates to this view model by type, which probably creates a fresh instance each time and makes the case rare, though that still has to be checked.

A test should hold the service call open and assert that `ParticipateCommand` cannot execute, and that executing it anyway causes no second post. It should then cover both results: true empties the five answers and the suggestion, false keeps them and makes the command executable again. A throwing service should leave `IsLoading` false. The static network check and the alerts probably need some way to be replaced before such tests can run.

@@ -1,8 +1,10 @@
 /*
  * Collects five required survey answers and an optional suggestion, and posts them as one
  * HappinessSurveyItem. The Participate button stays enabled only while all five answers are filled
- * in. Each answer setter re-checks this through OnPropertyChanged. Every appearance of the page
- * resets the answers to empty, which disables the button until the user fills them in again. The
+ * in and no send is running. Each answer setter and the IsLoading setter re-check this through
+ * OnPropertyChanged. Every appearance of the page resets the answers to empty, which disables the
+ * button until the user fills them in again. A successful send resets the answers and the
+ * suggestion, so one filled-in form is posted once; a failed send keeps them for another try. The
  * send shows a success or error alert depending on the service's boolean result, or a network
  * alert when offline.
  */
@@ -49,6 +51,15 @@
         public override async void ViewAppeared()
         {
             base.ViewAppeared();
+            ResetAnswers();
+        }
+
+        /// <summary>
+        /// Empties the five required answers. The suggestion is left alone, because only a
+        /// successful send clears it.
+        /// </summary>
+        private void ResetAnswers()
+        {
             // Assigning through the setters, not the fields, re-evaluates the command, so the
             // button turns disabled right after the reset.
             Option1 = "";
@@ -62,10 +73,10 @@
         {
             if (App.isNetworkConnected())
             {
-                // The answers are checked again here because the method can run after the enabled
-                // state was last evaluated; if the check fails, nothing is sent and no alert is
-                // shown.
-                if (IsValidated)
+                // The answers and the loading state are checked again here because the method can
+                // run after the enabled state was last evaluated; if the check fails, nothing is
+                // sent and no alert is shown.
+                if (CanParticipate)
                 {
                     IsLoading = true;
                     var item = new HappinessSurveyItem();
@@ -77,12 +88,22 @@
                         item.Question5 = Option5;
                         item.Question6 = SuggestionText;
                     }
-                    // The answers are not cleared after a successful send; they stay until the
-                    // page appears again.
-                    var response = await _api.HappinessSurveyService.PostHappinessSurvey(item);
-                    IsLoading = false;
+                    bool response;
+                    try
+                    {
+                        response = await _api.HappinessSurveyService.PostHappinessSurvey(item);
+                    }
+                    finally
+                    {
+                        // The button depends on this flag, so it must not stay set when the call
+                        // throws.
+                        IsLoading = false;
+                    }
                     if (response)
                     {
+                        // Cleared before the alert, so the same survey cannot be sent again.
+                        ResetAnswers();
+                        SuggestionText = "";
                         await PopUp.DisplayAlert(AppResources.SuccessText, AppResources.FeedbackText,
                             AppResources.OKText);
                     } 
@@ -120,16 +141,21 @@
         }
 
         /// <summary>
+        /// A survey can be sent when all answers are filled in and no earlier send is running.
+        /// </summary>
+        private bool CanParticipate => IsValidated && !IsLoading;
+
+        /// <summary>
         /// The second lambda is the can-execute check, so the bound button's enabled state follows
-        /// IsValidated.
+        /// CanParticipate.
         /// </summary>
         public ICommand ParticipateCommand => _participateCommand ?? 
             (_participateCommand = new Command(() => { OnSendParticipationAsync(); },
-                    () => IsValidated));
-
-        /// <summary>
-        /// This asks the bound button to query IsValidated again; only the five answer setters call
-        /// it.
+                    () => CanParticipate));
+
+        /// <summary>
+        /// This asks the bound button to query CanParticipate again; only the five answer setters
+        /// and the IsLoading setter call it.
         /// </summary>
         protected void OnPropertyChanged()
         {
@@ -177,7 +203,7 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value, nameof(IsLoading));
+            set { SetProperty(ref _isLoading, value, nameof(IsLoading)); OnPropertyChanged(); }
         }
     }
 }
